When the daily sign-in popup opens, its streak-bonus preview always shows the 7-day set, whatever the player's streak, and the label sprite is never set to match it. The preview should open on the 3, 5 or 7 day bonus the current streak is heading to, with the matching label, so players see the reward that is actually relevant.

Right now Show builds three preview tiles from `SigninRewardData.SigninRewardType.Third` every time. It never touches `continuouDaySprite`. That sprite only changes when one of the Continuou...Btn handlers runs, so on first open the label is whatever the scene set up. A player on day 2 of a streak sees the 7-day bonus first, and the label and tiles can disagree. Everything needed to choose a better default is already known by the time Show runs: Init has set `lastSigninCount` and `isContinuouSignin`.

I want to work out the count the streak will have after today's sign-in, then pick the next milestone. If the streak continues, that count is `lastSigninCount + 1`; otherwise it is 1. A count above 7 wraps to day 1, the same way OnClick wraps it. Counts of 3 or less map to First with "3dayreward", 4 or 5 to Second with "5dayreward", and 6 or 7 to Third with "7dayreward". The sprite names are the ones the three button handlers already use. I put the choice in a small private helper that returns the set and hands back the sprite name through an out parameter, so the mapping sits in one place. Show then uses the returned set in place of the hard-coded Third and sets the label after the loop. I don't want to call the button handlers from Show, because they also play the click sound.

Edge cases. A player with no history keeps `isContinuouSignin` false after Init's early return, so the preview opens on First. A broken streak also starts at 1 and shows First. A previous count of 7 with the streak continuing wraps to 1, which also gives First. One small mismatch: `isContinuouSignin` accepts exactly 1.0 days while OnClick's increment needs more than 1. That only affects which preview opens, not what gets paid. The preview still reads three entries, so every set still needs at least three, as the button handlers already require. I also update the comment above the loop to match.

Examples. With `lastSigninCount` 4 and a 1.5-day gap, today's code shows the Third set and leaves the label alone. With the change, the next count is 5, so it shows Second and "5dayreward". With a 3-day gap and a count of 6, the next count is 1, so it shows First and "3dayreward". A test should check each bucket boundary: next counts 3, 4, 5, 6 and 8.

@@ -167,22 +167,25 @@
         }
 
 
-        // The preview row opens on the Third reward set and reads three entries, so every set
-        // shown here needs at least three.
+        // The preview row opens on the bonus set for the milestone the streak reaches with today's
+        // sign-in and reads three entries, so every set shown here needs at least three.
+        string previewSprite;
+        int previewSet = (int)GetPreviewRewardType(out previewSprite);
         for (int i = 0; i < 3; ++i)
         {
             GameObject itemObj = (GameObject)Instantiate(awardItem);
             
             itemObj.transform.parent = ContinuouItem;
             itemObj.transform.localPosition = new Vector3( - 104 + i  *  104,- 7, 0);
-            string iconName = SigninRewardData.Instance.GetIconName((int)SigninRewardData.SigninRewardType.Third)[i];
-            int num = SigninRewardData.Instance.GetSigninRewardCount((int)SigninRewardData.SigninRewardType.Third)[i];
+            string iconName = SigninRewardData.Instance.GetIconName(previewSet)[i];
+            int num = SigninRewardData.Instance.GetSigninRewardCount(previewSet)[i];
             // Reward types are stored one higher than the PlayerData.ItemType value, so the code
             // subtracts 1. A stored 1 becomes enum value 0.
-            PlayerData.ItemType type = (PlayerData.ItemType)(SigninRewardData.Instance.GetSigninRewardType((int)SigninRewardData.SigninRewardType.Third)[i] - 1);
+            PlayerData.ItemType type = (PlayerData.ItemType)(SigninRewardData.Instance.GetSigninRewardType(previewSet)[i] - 1);
             itemObj.GetComponent<AwardItem>().InitContinuouItem(iconName,num, type, false);
             continuouTranList.Add(itemObj);
         }
+        continuouDaySprite.SetSprite(previewSprite);
 
         // High quality pops the panel up from zero scale with an elastic ease. Low quality slides
         // it in from hidePos at full scale.
@@ -206,6 +209,27 @@
     }
     public override void Hide()
     {
+    }
+
+    /// <summary>
+    /// Picks the bonus set for the 3, 5 or 7 day milestone the streak reaches with today's
+    /// sign-in. A broken streak or a wrap after day 7 starts again at day 1.
+    /// </summary>
+    private SigninRewardData.SigninRewardType GetPreviewRewardType(out string spriteName)
+    {
+        int nextCount = isContinuouSignin ? lastSigninCount + 1 : 1;
+        if (nextCount > 7 || nextCount <= 3)
+        {
+            spriteName = "3dayreward";
+            return SigninRewardData.SigninRewardType.First;
+        }
+        if (nextCount <= 5)
+        {
+            spriteName = "5dayreward";
+            return SigninRewardData.SigninRewardType.Second;
+        }
+        spriteName = "7dayreward";
+        return SigninRewardData.SigninRewardType.Third;
     }
 
     /// <summary>
